The handler that opens the last saved computed data file mixes choosing the 2D or 3D repository and deciding which folder counts as "last" with opening the file. Separate those concerns so each reads on its own, with behaviour unchanged.

Handle currently starts with a lookup: it picks _offlineMethod3dRepository or _offlineMethod2dRepository from request.Is3d, asks it for the computed data folders of the method and record, and takes the first. Only then does it get to its real job, which is to stop quietly when there is no folder or start the associated program. The lookup also carries an assumption of its own, that the repository lists the newest folder first, and that note sits in the middle of the opening steps.

I want the whole answer to "which folder is the last one" in a private method, FindLastComputedDataFolder, taking the request and returning the folder or null. The repository choice, the ordering assumption and FirstOrDefault belong together, because if the listing order ever turns out to be different, that is the one spot to correct. Extracting only the ternary would leave the assumption behind in Handle, and extracting the file name as well would spread a short handler over too many pieces. I keep the local lastDataset, so the null check after it reads as before.

Take a request with Is3d true, method "M1" and record "R1", where the 3D repository returns "C:\data\b" and then "C:\data\a". Today lastDataset becomes "C:\data\b"; with the new method it gets the same value from the same single call. With Is3d false the 2D repository is asked instead, also as now. If the listing is empty, FirstOrDefault gives null in both forms and Handle takes its existing null branch. An exception thrown by the repository still passes straight through, since the new method catches nothing.

The method is private, so the constructor and the signature of Handle stay as they are and callers notice nothing. Its documentation should state the null result, because Handle depends on it. A test can pin down that Is3d decides which repository is queried, and that an empty listing completes without opening anything. Checking the chosen folder is harder, since Process.Start is called directly.

@@ -52,10 +52,7 @@
         /// <returns>A void task.</returns>
         public Task Handle(OpenLastSavedComputedDataFile request, CancellationToken cancellationToken)
         {
-            var dataSetRepository = request.Is3d ? _offlineMethod3dRepository : _offlineMethod2dRepository;
-            // Only the first folder returned is opened, so "last" relies on the repository listing
-            // the newest computed data folder first.
-            var lastDataset = dataSetRepository.GetAllComputedDataFolders(request.MethodName, request.RecordName).FirstOrDefault();
+            var lastDataset = FindLastComputedDataFolder(request);
             if (lastDataset is null)
             {
                 // No computed data for the record means nothing is opened and no error is
@@ -71,5 +68,18 @@
             Process.Start(computedDataFileName);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Finds the folder of the last saved computed data for the requested record.
+        /// </summary>
+        /// <param name="request">A request</param>
+        /// <returns>The folder path, or null when the record has no computed data.</returns>
+        private string FindLastComputedDataFolder(OpenLastSavedComputedDataFile request)
+        {
+            var dataSetRepository = request.Is3d ? _offlineMethod3dRepository : _offlineMethod2dRepository;
+            // Only the first folder returned is used, so "last" relies on the repository listing
+            // the newest computed data folder first.
+            return dataSetRepository.GetAllComputedDataFolders(request.MethodName, request.RecordName).FirstOrDefault();
+        }
     }
 }
